Crypter can only encrypt and decrypt data that is already fully in memory. Encrypting a large file means loading all of it, then holding the cipher text and the joined result beside it, so big inputs cost several times their size or cannot be handled at all.

We want to encrypt and decrypt from one stream to another without buffering the whole content. The bytes must be interchangeable with those of the existing byte array methods. The caller's streams must stay open, and input too short to contain the IV must fail clearly. Existing methods must behave as before.

The byte array Encrypt asks the encryptor for the whole cipher text in a single TransformFinalBlock call and then builds the result with ivBytes.Concat(encryptedData).ToArray(). At the end of that call the input, the cipher text and the joined output all exist at once, so a 1 GB input needs roughly 3 GB of arrays. Decrypt has the same shape in the other direction: the complete encrypted array must exist before it starts, and the complete plain array comes back. A .NET byte array also tops out at around two billion elements, so beyond that size there is no way to use these methods at all.

Nothing in AES or in the layout forces this. The output is the IV followed by the cipher, and the IV is known before the first byte of content is read. It can therefore be written first and the content passed through the transform in pieces. On the way back, the first 16 bytes give the IV and everything after them is cipher text. The framework already has CryptoStream for exactly this, and it lives in the cryptography namespace the class imports; only System.IO has to be added for Stream.

I add one Encrypt and one Decrypt that each take a source and a destination stream. Keeping the names fits the class, which already overloads both verbs by data type, and because the new methods take two parameters, no existing call with one argument can bind to them. The alternative of letting callers split a file and call the byte array Encrypt per piece is worse: each piece would carry its own IV and its own padding, so the result would be a new format that the present Decrypt could not read in one go. I also leave the byte array methods on their own code instead of routing them through memory streams, since that gains them nothing and could alter which exception a bad input produces.

Both directions share one helper that wraps the destination in a CryptoStream in write mode, copies the source into it and calls FlushFinalBlock. That final call matters: without it the last padded block never reaches the destination when encrypting, and the padding is never checked and removed when decrypting. Disposing the CryptoStream would do the flush as well, but it would also close the destination, which belongs to the caller. There is a constructor argument to leave the stream open, but older framework versions lack it and I have not confirmed the target, so I leave the CryptoStream undisposed and say why in a comment. The transform itself is disposed by a using block in each method.

Take 10 bytes of plain content. The byte array Encrypt produces 16 bytes of IV plus one 16 byte padded block, 32 bytes in all. The stream version writes the 16 IV bytes, holds the 10 bytes until FlushFinalBlock, and then writes the same single padded block, so the destination also receives 32 bytes. Passing those 32 bytes to the byte array Decrypt takes the first 16 as the IV and transforms the remaining 16 back to 10 bytes. The stream Decrypt does the same split by reading, so either side can open what the other wrote.

Reading the IV from a stream needs more care than Take(16) on an array. Stream.Read may return fewer bytes than requested, which is normal for network streams, so a single call could leave part of the IV as zeros and shift the start of the cipher text. I loop until 16 bytes have arrived. If the source ends earlier, say after 5 bytes, I throw a CryptographicException with a message that names the cause. The array version given 5 bytes ends up with an IV of only 5 bytes and fails when CreateDecryptor rejects it; I leave that alone.

One difference from the array version is worth documenting. Wrong padding only shows up at the very end, so a failing stream Decrypt may already have written most of its output, whereas the array version returns nothing when it throws. That follows from not buffering, so the summary on the new Decrypt tells the caller to discard the destination in that case. A source that is too short for the IV fails before anything is written.

Both methods start at the source's current position and write at the destination's current position. That lets a caller put a header of their own in front of the encrypted part, but it also means a MemoryStream that was just written has to be rewound before it is passed on. I do not rewind for them, because not every stream can seek.

Tests should pin the interchange in both directions: stream Encrypt into array Decrypt, and array Encrypt into stream Decrypt, for content of 0, 10, 16 and several hundred thousand bytes, so that empty input, a full block and repeated copying are all covered. Further cases should use a source that returns one byte per Read, check that both streams are still usable afterwards, and check that a 5 byte source throws CryptographicException and leaves the destination empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Linq;
@@ -9,6 +10,7 @@
     /// Represents the class providing encryption/decryption features.
     /// AES encryption and UTF-16 for encoding are used - values returned are in unencrypted byte or string representation depending on the method. 
     /// Encrypted data is in the form of IV|CIPHER. The IV is 16 bytes long. Padding - PKCS7.
+    /// Byte arrays and streams share this form, so data encrypted through one can be decrypted through the other.
     /// </summary>
     internal sealed class Crypter : IDisposable
     {
@@ -60,6 +62,22 @@
         }
 
         /// <summary>
+        /// Overloaded method that encrypts the rest of the source stream into the destination stream, without holding all of it in memory.
+        /// Both streams are left open.
+        /// </summary>
+        /// <param name="source">Data to be encrypted, read from the current position to the end.</param>
+        /// <param name="destination">Receives the encrypted data.</param>
+        public void Encrypt(Stream source, Stream destination)
+        {
+            var ivBytes = CreateIV();
+            using (var encryptor = _aesCryptoServiceProvider.CreateEncryptor(Key, ivBytes))
+            {
+                destination.Write(ivBytes, 0, ivBytes.Length);
+                TransformStream(source, destination, encryptor);
+            }
+        }
+
+        /// <summary>
         /// Overloaded method that decrypts the given byte array, returning the decrypted data as a byte array.
         /// </summary>
         /// <param name="data2Decrypt"></param>
@@ -72,11 +90,50 @@
             return _aesCryptoServiceProvider.CreateDecryptor(Key, ivBytes).TransformFinalBlock(data2Decrypt, 16, data2Decrypt.Length - 16);
         }
 
+        /// <summary>
+        /// Overloaded method that decrypts the rest of the source stream into the destination stream, without holding all of it in memory.
+        /// Both streams are left open. If decryption fails, the destination may already hold partial output, which should be discarded.
+        /// </summary>
+        /// <param name="source">Data to be decrypted, read from the current position to the end.</param>
+        /// <param name="destination">Receives the decrypted data.</param>
+        public void Decrypt(Stream source, Stream destination)
+        {
+            var ivBytes = ReadIV(source);
+            using (var decryptor = _aesCryptoServiceProvider.CreateDecryptor(Key, ivBytes))
+            {
+                TransformStream(source, destination, decryptor);
+            }
+        }
+
         private byte[] CreateIV()
         {
             byte[] ivBytes = new byte[16];
             _random.GetBytes(ivBytes);
             return ivBytes;
+        }
+
+        private static byte[] ReadIV(Stream source)
+        {
+            byte[] ivBytes = new byte[16];
+            int bytesRead = 0;
+            // A single Read may return fewer bytes than requested, so read until the IV is complete.
+            while (bytesRead < ivBytes.Length)
+            {
+                int count = source.Read(ivBytes, bytesRead, ivBytes.Length - bytesRead);
+                if (count == 0)
+                    throw new CryptographicException("The source stream ended before the whole IV was read.");
+                bytesRead += count;
+            }
+            return ivBytes;
+        }
+
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // Not disposed on purpose: that would also close the destination, which belongs to the caller.
+            var cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            source.CopyTo(cryptoStream);
+            // Handles the last block, where the padding is added or removed.
+            cryptoStream.FlushFinalBlock();
         }
 
         public void Dispose()
